In ListViewXP, the rule that picks checked indices when CheckBoxes is on and selected indices otherwise is written out again in every member of ListViewXPEnumerator. SendSelectedEvent likewise has two identical loops over those indices, one to compare and one to refill its snapshot. Anyone adjusting either has to change several copies in step, and a missed one would make members of the same object disagree. State the rule once and read the indices once per check. This is a cleanup only: the public members, their results and the moments SelectedIndexChanged is raised must stay as they are.

ListViewXPEnumerator is a thin view over one of two index collections on the list. GetEnumerator, MoveNext, Current, Count, Reset and the indexer each test lv.CheckBoxes and then write the same expression twice, once on CheckedIndices and once on SelectedIndices. That makes six copies of one decision. MoveNext is the longest, with a local variable and a four-line if/else just to return a single boolean. Nothing is wrong in the results today, but the class comment promises that every member follows the same switch, and only careful copying upholds that promise.

SendSelectedEvent has a smaller version of the same problem. It compares the counts, and if they match it walks selectedItems looking for an index missing from lastSelection. If the flag called different ends up set, it clears lastSelection and walks selectedItems again to refill it. The two loops read the same thing, and the flag exists only to carry the answer from the first half of the method to the second.

For the enumerator I want one private property that returns the collection in force, with every member going through it. The two collection classes share no useful Windows Forms base type, but both implement the non-generic IList, which offers GetEnumerator, Count and an indexer, so it covers everything these members need. System.Collections is already where IEnumerator comes from. The property must evaluate lv.CheckBoxes on each call and not remember a collection from the constructor, because toggling CheckBoxes later has to switch the view, as the class comment says.

The one price of IList is that its indexer returns object, so the class indexer has to cast the value to int before handing it to lv.Items. Both collections store int positions, so the cast is safe. With CheckBoxes on and rows 3 and 7 checked, selectedItems[0] today evaluates lv.Items[lv.CheckedIndices[0]], which is the item at row 3. Through the shared property it takes the boxed 3, unboxes it and returns the same item. Callers in the program read Text and Tag from selectedItems[0] and pass it to Items.Remove, so the return type has to remain ListViewItem.

MoveNext, Current and Reset are odd: each asks for a fresh enumerator, so MoveNext only says whether there is at least one index, and Reset has no lasting effect. I am tempted to give the class a real cursor, but that would change what those members return, and this is meant to be a cleanup. They keep fetching a fresh enumerator on every call. The foreach in SendSelectedEvent does not depend on them, since it uses the enumerator that GetEnumerator hands back.

For SendSelectedEvent, the simplest shape is to copy the current indices into a list once, then compare that list with lastSelection. The event is due when the counts differ or when some current index is not in the snapshot, which is the existing test expressed as one condition. If it is due, the copy becomes the new snapshot before base.OnSelectedIndexChanged runs, so a handler that leads back into this method still meets an updated snapshot. The cost is a short-lived list even when nothing has changed; in return the collection is walked once where a changed selection of equal size is now walked twice. I find that a fair trade.

Take a snapshot of 2 and 5 and a current selection of 2 and 6. Today the counts match, 2 is found, 6 is not, the flag is set, and the second loop stores 2 and 6 before the event is raised. With the single read, the copy holds 2 and 6, the containment check fails on 6, the copy becomes the snapshot and the event is raised once. If the selection comes back as 5 and 2, both versions find equal counts and every index present, so nothing is raised and the old snapshot stays. An empty selection against an empty snapshot is also silent in both.

The method comment speaks of foreach loops in the plural, so it needs adjusting. Tests should pin the 2,6 and 5,2 cases, a change of count in each direction, and a selection cleared to nothing. For the enumerator, they should check Count, the indexer and a foreach with CheckBoxes off, then switch it on for the same instance and check that all three move to the checked rows together.

@@ -250,28 +250,17 @@
         /// <summary>
         /// Treats the selection as unchanged when the counts match and every current index is in
         /// the snapshot. For example, {2,5} followed by {5,2} raises nothing, while {2,6} raises
-        /// the event. The foreach loops use the enumerator's public GetEnumerator, which returns
+        /// the event. The foreach loop uses the enumerator's public GetEnumerator, which returns
         /// the underlying index collection's own enumerator.
         /// </summary>
         private void SendSelectedEvent()
         {
-            bool different = false;
-            if (lastSelection.Count != this.selectedItems.Count)
-            { different = true; }
-            else
-            {
-                foreach (int index in selectedItems)
-                    if (!lastSelection.Contains(index))
-                    {
-                        different = true;
-                        break;
-                    }
-            }
-            if (different)
-            {
-                lastSelection.Clear();
-                foreach (int index in selectedItems)
-                    lastSelection.Add(index);
+            List<int> current = new List<int>();
+            foreach (int index in selectedItems)
+                current.Add(index);
+            if (current.Count != lastSelection.Count || !current.TrueForAll(lastSelection.Contains))
+            {
+                lastSelection = current;
                 base.OnSelectedIndexChanged(new EventArgs());
             }
         }
@@ -450,27 +439,26 @@
         public class ListViewXPEnumerator : IEnumerator
         {
             ListViewXP lv;
+            /// <summary>
+            /// The index collection in force right now: checked indices when CheckBoxes is on,
+            /// selected indices otherwise.
+            /// </summary>
+            private IList Indices
+            { get { if (lv.CheckBoxes) return lv.CheckedIndices; else return lv.SelectedIndices; } }
             public ListViewXPEnumerator(ListViewXP lv)
             { this.lv = lv; }
             public IEnumerator GetEnumerator()
-            { if (lv.CheckBoxes == true) return lv.CheckedIndices.GetEnumerator(); else return lv.SelectedIndices.GetEnumerator(); }
+            { return Indices.GetEnumerator(); }
             public bool MoveNext()
-            {
-                bool ret = false;
-                if (lv.CheckBoxes == true)
-                    ret = lv.CheckedIndices.GetEnumerator().MoveNext();
-                else
-                    ret = lv.SelectedIndices.GetEnumerator().MoveNext();
-                return ret;
-            }
+            { return Indices.GetEnumerator().MoveNext(); }
             public Object Current
-            { get { if (lv.CheckBoxes == true) return lv.CheckedIndices.GetEnumerator().Current; else return lv.SelectedIndices.GetEnumerator().Current; } }
+            { get { return Indices.GetEnumerator().Current; } }
             public int Count
-            { get { if (lv.CheckBoxes == true) return lv.CheckedIndices.Count; else return lv.SelectedIndices.Count; } }
+            { get { return Indices.Count; } }
             public void Reset()
-            { if (lv.CheckBoxes == true) lv.CheckedIndices.GetEnumerator().Reset(); else lv.SelectedIndices.GetEnumerator().Reset(); }
+            { Indices.GetEnumerator().Reset(); }
             public ListViewItem this[int index]
-            { get { if (lv.CheckBoxes == true) return lv.Items[lv.CheckedIndices[index]]; else return lv.Items[lv.SelectedIndices[index]]; } }
+            { get { return lv.Items[(int)Indices[index]]; } }
         }
 
     }
